The monthly sales histogram shows only one bar per month. When a saved filter spans several years, that bar is a per-year average, so nobody can see whether March rose or fell, or that a month had no sales at all in one of the years. When such a filter is set and its sales fall in more than one year, the graph should also show each year beside the average. It should keep to the five most recent years and show zero where a year has no sales in a charted month. The average bars and single-year graphs must stay as they are.

The present query groups the sales by month number alone. Its key is EXTRACT(month FROM e.date_vte), and its value hands SDIV the count of sale lines and the count of distinct sale years. Judging by its name and arguments, SDIV is a division, so the figure is lines per year. That suits a graph of seasonality, but the year is folded away in the database, and nothing further along can recover it.

Take a filter that covers 2022 and 2023, with 40 sale lines in March 2022 and 60 in March 2023. SDIV receives 100 and 2, and the graph draws one March bar of 50. The opposite movement, 60 then 40, gives exactly the same bar. What I want is the same 50 in the "Freq." series, with a 2022 series showing 40 and a 2023 series showing 60 next to it.

A second case misleads more. Say August has 30 lines in 2022 and none in 2023. The distinct year count for that month is 1, not 2, because only years with a sale in that month are counted. The bar therefore reads 30, as if August were like that every year. I don't want to redefine the average, since that would change figures people already read, but a 2022 bar of 30 next to a 2023 bar of 0 makes the situation plain.

One way would be to read only the month-and-year rows and rebuild the average in C#. That would save a query, but it would mean reproducing SDIV's rounding and its treatment of a zero divisor, and I would only be guessing at those. The average is the part that has to stay put, so I keep its query and add a second one for the split by year.

GetSqlQuery is public, so it keeps its signature and still returns the month-keyed query with the same joins and condition. The select and the joins move into a private method that takes the key expression. Both queries then share one list of tables and one value expression, and they can't drift apart when a join changes.

For the year query I pack year and month into a single key, year times 100 plus month, so March 2023 is 202303. Dividing by 100 gives 2023 and the remainder gives 3. AddSelectField is used here with a key and a value, and I prefer to stay with that shape rather than assume how it groups when it is called twice. The arithmetic stays in the numeric type that EXTRACT returns, so GetInt32 should read this key the way it reads the month today.

I leave the value expression alone for the year query. Rows without a date are excluded, so each group of one month in one year has exactly one distinct year, and SDIV divides by one. The result is the plain line count, and it reaches GetDecimal in the same type as the average does. A bare COUNT would probably come back as an integer type, which that call might not accept.

The condition needs care. GetSqlQuery passes its query text to the filter component before it reads SQLFilter, and I don't want to trigger that step twice for one graph. The year query therefore copies the finished WhereClause of the monthly query. That carries over the saved filter and the exclusion of missing dates, so both reads select the same sales.

With no saved filter, the condition keeps only the current year, so a second read could never find two years to compare. The work handler therefore runs it only when SQLFilter is not empty, the same test the query builder uses. The default view costs one query, as it does now. Under a filter the cost is a second pass over the same joins, which I accept for a graph that is computed on demand.

The work handler now has two results to hand over, and ContextReturnData is a single slot. I put both dictionaries in a small private class and cast to it in the completion handler. The split by year starts out empty there, so the unfiltered path needs no null test later. Each reader still fills its own ContextReturnData, and the new row handler sums rows that share a key, as the existing one does, and checks for cancellation on each row.

Every series should carry the same month labels, or the bars could end up under the wrong month if the graph places them by position, which is probable. I therefore take the sorted months from the average and use that list for every year, with 0 where a year lacks the month. The average comes from the same sales, so its months are the union of the months of all years. A month with no sales in any year stays off the axis, as it does today. The label code moves into the shared series builder, with its "MMM" format and year 2000 date unchanged.

Two limits decide which years are drawn. If the filter yields a single year, the average already equals that year, and a second identical set of bars would be noise, so I add none. If it yields many, twelve months times every year would be unreadable, so only the five most recent are kept: with 2015 to 2023, the years 2019 to 2023 are drawn. The average still covers the whole filter, so with more than five years it can differ from the mean of the visible bars. The years run in ascending order after "Freq.", which reads naturally from left to right.

Stat.Add already takes a name with each series, so adding several after Stat.Clear looks like its normal use. I use the year number both as that name and as the series title; it needs no translation and can't clash with "Freq.". It still has to be checked on screen that the graph gives each histogram its own colour, and that running two readers in turn on one Traitment shows sensible progress. The additions stay inside the existing try block, so EndGraph still follows BeginGraph if one of them fails.

A test should pin down the March case, with 50, 40 and 60, and the August case, with a 0 for 2023 under the same label as the average. It should also cover a filter that yields one year and the absence of any filter, both of which must give only "Freq.". Nine years of sales should give five year series, starting at the fifth most recent. Finally, a filter that matches nothing should still give an empty "Freq." series and no year series, since both dictionaries are then empty.

@@ -1,10 +1,11 @@
 /*
  * Draws a histogram of sale activity per month of the year. Compute hands the work to a Traitment.
  * Its work handler runs the query from GetSqlQuery through an SQLDirectReader, and
- * reader_DatasTraitment folds the rows into a month-to-value dictionary. That dictionary goes from
- * the reader's ContextReturnData to the Traitment's, where the completion handler reads it. The
- * completion handler sorts the months, labels each with its abbreviated name and replaces the
- * single "Freq." series between BeginGraph and EndGraph.
+ * reader_DatasTraitment folds the rows into a month-to-value dictionary. Under a saved filter, a
+ * second reader splits the same sales by year. Both results go to the completion handler in the
+ * Traitment's ContextReturnData. The completion handler sorts the months, labels each with its
+ * abbreviated name and replaces the series between BeginGraph and EndGraph: "Freq." for the
+ * average, then one series per year when there are several.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,20 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // Largest number of years drawn beside the average; the most recent ones are kept.
+    private const int MaxYears = 5;
+
+    /// <summary>
+    /// What the work handler passes to the completion handler.
+    /// </summary>
+    private class FrequentationResult
+    {
+      // Month to average value.
+      public Dictionary<int, decimal> Averages;
+      // Year to month to value. Stays empty when no saved filter is set.
+      public Dictionary<int, Dictionary<int, decimal>> Years = new Dictionary<int, Dictionary<int, decimal>>();
+    }
+
     public FrequentationMensuel()
     {
       // This call is required by the Windows.Forms Designer.
@@ -54,12 +69,14 @@
       pT.BeginExecute(this.FindForm(), new object[] { });
     }
 
-    public SQLSelectQuery GetSqlQuery()
+    /// <summary>
+    /// Sales query for the given key, without any condition yet.
+    /// </summary>
+    private SQLSelectQuery CreateSalesQuery(string KeyField)
     {
       SQLSelectQuery sqlSel = new SQLSelectQuery(0);
-      // The key is the month number, 1 to 12. The value passes the count of sale lines and the
-      // count of distinct sale years to SDIV.
-      sqlSel.AddSelectField("EXTRACT(month FROM e.date_vte)", "SDIV(COUNT(l.no_ligvte), COUNT(DISTINCT EXTRACT(year from e.date_vte)))");
+      // The value passes the count of sale lines and the count of distinct sale years to SDIV.
+      sqlSel.AddSelectField(KeyField, "SDIV(COUNT(l.no_ligvte), COUNT(DISTINCT EXTRACT(year from e.date_vte)))");
       sqlSel.FromClause =
             "detvte AS d"+
             " LEFT JOIN article AS a ON (a.no_article = d.no_article)"+
@@ -67,6 +84,13 @@
             " LEFT JOIN modele AS m ON (m.no_modele = c.no_modele)"+
             " LEFT JOIN ligvte AS l ON (d.no_ligvte = l.no_ligvte)"+
             " LEFT JOIN entvte AS e ON (l.no_entvte = e.no_entvte)";
+      return sqlSel;
+    }
+
+    public SQLSelectQuery GetSqlQuery()
+    {
+      // The key is the month number, 1 to 12.
+      SQLSelectQuery sqlSel = CreateSalesQuery("EXTRACT(month FROM e.date_vte)");
 
       // The filter component receives the raw query text before SQLFilter is tested below.
       frontEndFilterComponent1.FilterQuery(sqlSel.Query);
@@ -82,14 +106,39 @@
       return sqlSel;
     }
 
+    /// <summary>
+    /// Same sales as the monthly query, split by year as well.
+    /// </summary>
+    private SQLSelectQuery GetYearQuery(SQLSelectQuery MonthQuery)
+    {
+      // The key packs year and month: March 2023 gives 202303. Each group holds a single year, so
+      // SDIV divides by one.
+      SQLSelectQuery sqlSel = CreateSalesQuery("EXTRACT(year FROM e.date_vte) * 100 + EXTRACT(month FROM e.date_vte)");
+      sqlSel.WhereClause = MonthQuery.WhereClause;
+      return sqlSel;
+    }
+
     private void getResult_TraitmentProc(Traitment Source, ProgressStats Stats)
     {
-      SQLDirectReader sqldRead = new SQLDirectReader(SGBDM.ListeConnexions, GetSqlQuery().Query);
+      FrequentationResult res = new FrequentationResult();
+      SQLSelectQuery monthQuery = GetSqlQuery();
+      SQLDirectReader sqldRead = new SQLDirectReader(SGBDM.ListeConnexions, monthQuery.Query);
       sqldRead.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
 
       sqldRead.Execute(Source);
-      // Copies the reader's dictionary to the Traitment for getResult_TraitmentComplete.
-      Source.ContextReturnData = sqldRead.ContextReturnData;
+      res.Averages = (Dictionary<int, decimal>)sqldRead.ContextReturnData;
+
+      // Without a saved filter only the current year is read, so there are no years to compare.
+      if (frontEndFilterComponent1.SQLFilter != "")
+      {
+        SQLDirectReader yearRead = new SQLDirectReader(SGBDM.ListeConnexions, GetYearQuery(monthQuery).Query);
+        yearRead.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_YearDatasTraitment);
+
+        yearRead.Execute(Source);
+        res.Years = (Dictionary<int, Dictionary<int, decimal>>)yearRead.ContextReturnData;
+      }
+      // Hands both results to getResult_TraitmentComplete.
+      Source.ContextReturnData = res;
     }
     
     private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -114,30 +163,46 @@
       Reader.ContextReturnData = res;
     }
 
+    private void reader_YearDatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+    {
+      Dictionary<int, Dictionary<int, decimal>> res = new Dictionary<int, Dictionary<int, decimal>>();
+
+      while (SqlDataResult.DataReader.Read())
+      {
+        Reader.CancelCheck();
+        int cle = SqlDataResult.DataReader.GetInt32(0);
+        int annee = cle / 100;
+        int mois = cle % 100;
+
+        if (!res.ContainsKey(annee))
+          res.Add(annee, new Dictionary<int, decimal>());
+        if (!res[annee].ContainsKey(mois))
+          res[annee].Add(mois, 0);
+
+        res[annee][mois] = res[annee][mois] + SqlDataResult.DataReader.GetDecimal(1);
+      }
+
+      Reader.ContextReturnData = res;
+    }
+
     #region Gestion du graphique
 
     /// <summary>
-    /// Generation du graphique de fréquentation par mois
+    /// Generation du graphique de fréquentation par mois : la moyenne, puis une série par année
     /// </summary>
     private void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
     {
       // On error nothing is drawn and Stat keeps its previous series.
       if (Error == null)
       {
-        Dictionary<int, decimal> resultats = (Dictionary<int, decimal>)Source.ContextReturnData;
-
-        Serie serie = new Serie(LoadPack.Translate("Freq."), "#0.##", TypeGraphSerie.Histogramme);
+        FrequentationResult resultats = (FrequentationResult)Source.ContextReturnData;
+
         List<int> sort = new List<int>();
-        foreach (int mois in resultats.Keys)
+        foreach (int mois in resultats.Averages.Keys)
           sort.Add(mois);
         // Sorting the month numbers puts January first.
         sort.Sort(Comparaison);
-        // A month key becomes its abbreviated name in the current culture by formatting the first
-        // day of that month in year 2000 with "MMM", so key 3 gives "Mar" under English. The year
-        // only makes the date valid; a key outside 1 to 12 would make the DateTime constructor
-        // throw.
-        foreach (int mois in sort)
-          serie.Add(LoadPack.StringFormat("{0}", new DateTime(2000, mois, 1).ToString("MMM")), resultats[mois]);
+        Serie serie = CreateSerie(LoadPack.Translate("Freq."), sort, resultats.Averages);
 
         // EndGraph is in finally so it always pairs with BeginGraph.
         this.BeginGraph();
@@ -145,6 +210,8 @@
         {
           Stat.Clear();
           Stat.Add("Freq.", serie);
+          foreach (int annee in GetYearsToDraw(resultats.Years))
+            Stat.Add(annee.ToString(), CreateSerie(annee.ToString(), sort, resultats.Years[annee]));
         }
         finally
         {
@@ -160,6 +227,37 @@
       return x.CompareTo(y);
     }
 
+    /// <summary>
+    /// Histogram over the given months. A month without a value is zero, so all series share the
+    /// same labels.
+    /// </summary>
+    private Serie CreateSerie(string Title, List<int> Months, Dictionary<int, decimal> Values)
+    {
+      Serie serie = new Serie(Title, "#0.##", TypeGraphSerie.Histogramme);
+      // A month key becomes its abbreviated name in the current culture by formatting the first
+      // day of that month in year 2000 with "MMM", so key 3 gives "Mar" under English. The year
+      // only makes the date valid; a key outside 1 to 12 would make the DateTime constructor
+      // throw.
+      foreach (int mois in Months)
+        serie.Add(LoadPack.StringFormat("{0}", new DateTime(2000, mois, 1).ToString("MMM")), Values.ContainsKey(mois) ? Values[mois] : 0);
+      return serie;
+    }
+
+    /// <summary>
+    /// Years to draw beside the average, oldest first.
+    /// </summary>
+    private List<int> GetYearsToDraw(Dictionary<int, Dictionary<int, decimal>> Years)
+    {
+      List<int> annees = new List<int>(Years.Keys);
+      annees.Sort(Comparaison);
+      // A single year would only repeat the average.
+      if (annees.Count < 2)
+        annees.Clear();
+      else if (annees.Count > MaxYears)
+        annees.RemoveRange(0, annees.Count - MaxYears);
+      return annees;
+    }
+
     #endregion
 
     protected override void Dispose(bool disposing)
